When the TP3688 runs out of paper, PrintInvoice still sends the whole receipt and returns normally. The cashier gets no receipt and no error, and the sale code goes straight on to open the cash drawer. The printer's status is only checked once, when the object is constructed, and that check only looks at the offline bit. Printing should refuse to go ahead when the paper roll is empty, or when the printer does not answer. It should raise the same kind of error the constructor already raises, so the caller can ask for a new roll and print again.

Today the constructor sends DLE EOT 1 and reads one status byte with a one-second ReadTimeout. It closes the port and throws IOException if nothing arrives or if the offline bit 0x08 is set. After that the class never looks at the printer again. PrintInvoice builds the receipt in a MemoryStream and writes it with a single port.Write, which returns as soon as the bytes leave the serial driver. ESC/POS printers accept data happily with no paper loaded, so an empty roll never turns into an error anywhere in this class. The usual sale flow builds the printer, adds items, calls PrintInvoice(Debug) and then OpenCashDrawer. With no paper, the drawer opens and no invoice comes out.

ESC/POS already offers what is needed. DLE EOT 4 returns the roll paper sensor status, and bits 5 and 6 (0x60) are set when the paper has run out. Bits 2 and 3 report "near end". I leave those alone on purpose, because near-end still prints fine and should not block a sale. So the check is a second status query, made at the start of PrintInvoice before anything is written.

The query the constructor makes inline is the same three bytes plus a ReadByte, only with a different n. Rather than duplicate it, I pull it into a small private QueryStatus(byte n) that writes DLE EOT n and returns port.ReadByte(). The constructor calls QueryStatus(1) inside its existing try, so its timeout and offline handling and both messages stay as they are. PrintInvoice calls QueryStatus(4). The helper also calls DiscardInBuffer before writing. Between the constructor and a later print, a stray byte could sit in the input buffer, and it would be misread as the paper status. The constructor's own query runs on a freshly opened port, so discarding there does no harm.

Error handling in PrintInvoice follows the constructor. A TimeoutException becomes IOException with the same "沒有回應" wording, and paper end becomes IOException "缺紙". The port name comes from port.PortName, because the constructor's portName parameter is not in scope there. Unlike the constructor, PrintInvoice does not close the port. The object stays usable, Dispose still owns the port, and the caller can retry after loading paper. I considered re-checking the offline bit as well by sending DLE EOT 1 again. I decided against it: the missing signal is specifically about paper, and DLE EOT 4 already proves the printer is answering.

A retry loses nothing. The items list is never cleared by printing, and the check happens before port.Write, so no partial receipt reaches the printer. Calling PrintInvoice again after a refill prints exactly what would have printed the first time. Debug mode goes through the same check. A test receipt on an empty roll is just as useless as a real one.

Take an example with paper loaded, where the printer answers DLE EOT 4 with 0x12 (only the fixed bits 1 and 4 set). Today the receipt is written. With the check, 0x12 & 0x60 is 0, so the receipt is still written, byte for byte the same as before. With the roll empty, the answer is 0x72. Today the bytes vanish into the printer and the call returns normally. With the check, 0x72 & 0x60 is 0x60, so PrintInvoice throws IOException "發票機 COM1 缺紙" and never calls port.Write. Because the caller's OpenCashDrawer comes after PrintInvoice, the exception also keeps the drawer shut, which is probably the behaviour the till wants.

The header comment at the top describes PrintInvoice as simply sending the items in one write, so it needs to mention the paper check. I also add a short comment by the new StatusPaperEnd constant, explaining which command reports which bits, though the existing StatusOffline has none.

A test should pin down several things. A paper-end reply (bit 5, bit 6, or both) throws IOException and writes nothing after the query bytes. A reply with only near-end bits set still prints. No reply within the timeout throws IOException rather than TimeoutException. A stale byte left in the input buffer before PrintInvoice does not affect the decision. The constructor's behaviour for offline and silent printers should stay exactly as before.

@@ -2,8 +2,9 @@
  * Drives a TP3688 invoice printer with cash drawer over a 9600-baud serial port. The constructor
  * opens the port and asks for the printer status. It closes the port and throws IOException if no
  * byte comes back within a second or the offline bit is set. AddInvoiceItem collects items and
- * PrintInvoice sends them in one write. OpenCashDrawer pulses the drawer on the same port, and
- * Dispose releases it.
+ * PrintInvoice sends them in one write, after asking for the paper sensor status and throwing
+ * IOException if no byte comes back or the roll is out. OpenCashDrawer pulses the drawer on the
+ * same port, and Dispose releases it.
  */
 using System.IO.Ports;
 using System.Text;
@@ -17,6 +18,8 @@
     {
         private const byte ESC = 0x1B, GS = 0x1D, DLE = 0x10, EOT = 0x04;
         private const int StatusOffline = 0x08;
+        // DLE EOT 4 reports the roll paper sensor; bits 5 and 6 are set when the paper has run out.
+        private const int StatusPaperEnd = 0x60;
 
         private readonly SerialPort port;
         private readonly string sellerName, sellerTaxId, address, phone, posNo, clerkNo;
@@ -34,11 +37,10 @@
 
             port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 1000 };
             port.Open();
-            port.Write([DLE, EOT, 1], 0, 3);
             int status;
             try
             {
-                status = port.ReadByte();
+                status = QueryStatus(1);
             }
             catch (TimeoutException)
             {
@@ -59,6 +61,20 @@
 
         public void PrintInvoice(bool debug)
         {
+            // Ask for the roll paper status first, so an empty roll fails here instead of the
+            // receipt being sent to a printer that cannot print it.
+            int paper;
+            try
+            {
+                paper = QueryStatus(4);
+            }
+            catch (TimeoutException)
+            {
+                throw new IOException($"發票機 {port.PortName} 沒有回應");
+            }
+            if ((paper & StatusPaperEnd) != 0)
+                throw new IOException($"發票機 {port.PortName} 缺紙");
+
             var big5 = Encoding.GetEncoding("big5");
             // The whole receipt is built in memory and then sent with a single port write.
             var invoice = new MemoryStream();
@@ -93,6 +109,16 @@
             port.Write(invoice.ToArray(), 0, (int)invoice.Length);
         }
 
+        /// <summary>
+        /// Sends DLE EOT n and returns the single status byte; throws TimeoutException after ReadTimeout.
+        /// </summary>
+        private int QueryStatus(byte n)
+        {
+            port.DiscardInBuffer();
+            port.Write([DLE, EOT, n], 0, 3);
+            return port.ReadByte();
+        }
+
         public void OpenCashDrawer()
         {
             port.Write([ESC, (byte)'p', 0, 25, 250], 0, 5);
